Reading the CLUSTERED-COMPONENT-IREFS block turns every child element into a clustered component reference, whatever its name, so foreign or misspelled children become bogus entries. A document cut off inside the block can also make the read loop run without end. Only real CLUSTERED-COMPONENT-IREF children should be read, and truncated input must terminate.

After stepping into the CLUSTERED-COMPONENT-IREFS wrapper, ReadFromXml loops while the reader is not on an end element. Each pass calls AddNew on ClusteredComponentIrefs, reads the new ComponentInSystemInstanceRef from the current node and skips to the next sibling. The element name is never checked; the comment even says so. Any child, such as an extension element or a typo, is treated as a reference and adds an entry. The loop also stops only on EndElement. Once the reader hits end of input, NodeType is None and never becomes EndElement, so the loop probably keeps calling AddNew on a list that grows without bound.

I want to keep the loop's structure and add two things. The condition also tests reader.EOF. Inside the loop, a child that is not a CLUSTERED-COMPONENT-IREF start element is passed over with the same XmlReaderHelper.SkipOutToNext call already used after each read, and then the loop continues. For the name test I use reader.IsStartElement with reader.NamespaceURI, which is how the method already tests the wrapper, so namespace handling does not change. Throwing on an unknown child would be stricter, but the rest of the reader tolerates missing elements quietly, so skipping fits better. WriteToXml already wraps each entry in CLUSTERED-COMPONENT-IREF, so files this class writes read back exactly as before. Only its comment needs to say that this is now the only child name the reader accepts, and the loop comment that claims names are not checked has to be corrected.

Take a wrapper holding one CLUSTERED-COMPONENT-IREF and one FOO element. Today it gives two entries, the second read from FOO. With the change it gives one. For a document that ends right after an opening CLUSTERED-COMPONENT-IREF child, today nothing in the loop condition stops it from adding entries. With the change it stops once EOF is true. The closing SkipOutToNext after the loop then runs at end of input; it probably just returns there, which still has to be checked.

Tests should pin down that foreign children add no entries and do not stop valid ones after them from being read. They should also cover an empty wrapper, a normal round trip, and truncated input that finishes without looping forever.

@@ -127,11 +127,18 @@
 					reader.MoveToContent();
 				}
 
-				// Each child until the closing tag becomes one new reference; SkipOutToNext after
-				// each read moves on to the next sibling, and the child's element name is not
-				// checked.
-				while (reader.NodeType != XmlNodeType.EndElement)
-				{
+				// Each CLUSTERED-COMPONENT-IREF child until the closing tag becomes one new
+				// reference; any other child is skipped without adding an entry. The loop also
+				// stops at the end of input so a truncated document cannot keep adding entries.
+				// SkipOutToNext after each child moves on to the next sibling.
+				while (!reader.EOF && reader.NodeType != XmlNodeType.EndElement)
+				{
+					if (!reader.IsStartElement("CLUSTERED-COMPONENT-IREF", reader.NamespaceURI))
+					{
+						XmlReaderHelper.SkipOutToNext(reader);
+						continue;
+					}
+
 					ComponentInSystemInstanceRef element = (ComponentInSystemInstanceRef)this.ClusteredComponentIrefs.AddNew();
 					element.ReadFromXml(reader);
 					XmlReaderHelper.SkipOutToNext(reader);
@@ -152,8 +159,8 @@
 				writer.WriteStartElement("CLUSTERED-COMPONENT-IREFS");
 				foreach (ComponentInSystemInstanceRef element in this.ClusteredComponentIrefs)
 				{
-					// Each entry is wrapped in its own CLUSTERED-COMPONENT-IREF element, which the
-					// reader steps through one child at a time.
+					// Each entry is wrapped in its own CLUSTERED-COMPONENT-IREF element, the only
+					// child name the reader turns into an entry.
 					writer.WriteStartElement("CLUSTERED-COMPONENT-IREF");
 					element.WriteToXml(writer);
 					writer.WriteEndElement();
